The explorer bar's style tables only work when their rows line up with the enums that index them, and today nothing but comments holds them together. Someone who adds a role or custom property and forgets a row, or puts it in the wrong place, gets the wrong style applied with no hint why. A new custom property can also silently share a cache key with the cached border style. Debug builds should report the first mismatch with a message naming the table and what is wrong, and the two key ranges should never overlap. Release builds must behave exactly as now.

The styling tables in this class are flat object arrays, and the enums index them by position. GetCustomPropertyName returns GetCustomPropertyNames()[(int) prop], so a CustomProperty value is a row number in CUSTOMPROPS. GetRoleNamesInEnumOrderForCaching sizes its array by ROLES.Length / 5 and fills it by Role value. Both arrangements rest on the enum and the table agreeing, and the only thing that says so is the comment on each enum.

A mistake here is quiet. Suppose the first two rows of CUSTOMPROPS change places. GetCustomPropertyName(CustomProperty.ExpansionButtonCollapsedImage) then reads index 0 and returns "ExpansionButtonExpandedImage". Nothing throws: the name is valid and the value behind it is an image too. The bar simply draws the wrong button image, and whoever looks into it starts far away from the table.

The role side has the same weakness. If a Role member is added at the end without a row, the names array has one slot fewer than the enum has members, so the new role has no slot at all. UltraExplorerBarRole keeps the result of that method as its cached role names, so the gap probably surfaces only later, as a role that resolves to nothing.

There is a third dependency between the two property enums. CachedProperty.ItemHotTrackBorderStyle is written as the literal 3, chosen because the last custom property is 2, and both share one key space in the ComponentRole cache. If a fourth custom property goes in and LastValue moves to 3, the border style still has key 3, and the two values overwrite each other. That one needs no run-time check, because the compiler can hold it: with (int) CustomProperty.LastValue + 1 the key is still 3 today and becomes 4 in that scenario.

For the tables themselves I considered deriving everything from the enums, so that there would be no order to get wrong. The rows carry types, defaults, base roles and states that an enum member cannot hold, so a table has to exist anyway, and rebuilding it in another shape would touch far more than the problem warrants. Checking the agreement is smaller and leaves the data as it is.

The next question is when to check. Throwing in release would turn a cosmetic fault into a crash for end users, and the request is that release builds stay as they are. A method marked Conditional("DEBUG") fits, since the compiler drops the calls to it when the symbol is absent. A static constructor would run the check once, but it would also change when the type is initialised in release, so I prefer calls at the places that read the tables.

There are four such places: building the custom property names, building their definitions, building the role names in enum order, and GetRolesHelper. I cover all of them because I should not assume which one runs first. In GetCustomPropertyNames the check sits after the early return, so it runs only when the names are really built. The others repeat a short loop per call, which is nothing to worry about in a debug build.

I separate finding a problem from asserting it. FindCustomPropertyTableProblem and FindRoleTableProblem take a table and return a sentence about the first mismatch, or null. The conditional methods pass the real table and hand the result to Debug.Assert. That lets a test feed in a deliberately broken array without triggering an assertion dialog, and it keeps the message in one place.

For custom properties the check covers a length that is not a multiple of five, a LastValue that does not name the highest member, a row count that differs from the enum, a name that is not the member at that row, a missing type, and a default that is not of the declared type. The LastValue test matters more than it looks: the cache key offset relies on it, so a member added after it would defeat that offset. I only test defaults that are not null, since null is a legitimate default for an image.

Comparing names has a trap. LastValue is an alias of the last real property, so calling ToString on that value may give either name, and the last row could be reported as wrong when it is fine. Going the other way is unambiguous: Enum.IsDefined on the row's name, then Enum.Parse, then a comparison with the row number. Enum.GetValues also lists the alias, so I take the highest value from it rather than its length.

Role has no alias, so the length of Enum.GetValues is the right row count there. Each row must hold the Role whose value equals the row number, and names must not repeat. The comment in GetRolesHelper also says that a base name such as "ExplorerBarButton" refers to a role on an earlier row, so I check that as well.

Base names can also point at shared roles that the styling library defines, and this class has no list of those. I therefore apply the rule only to base names starting with "ExplorerBar", the prefix both examples in that comment carry. A misspelled base with that prefix, one defined further down, or a role based on itself is reported; any other base name is left alone. The limit is that a typo in a shared role's name still goes unnoticed.

With the first two custom rows swapped, a debug build now stops with 'CUSTOMPROPS row 0 holds "ExpansionButtonExpandedImage", which is not the custom property with value 0.' With 14 values, because a slot was dropped, the message says that CUSTOMPROPS holds 14 values, which is not a multiple of 5, instead of a failed cast somewhere later. If someone ignores the assertion, the method carries on just as it does now.

A test should pin down that the tables produce no problem in a debug build, and that small broken arrays give a message: a short length, two swapped rows, a repeated role name, a base role that comes too late. It should also confirm that ItemHotTrackBorderStyle is one above CustomProperty.LastValue. No signature that callers use changes, and the returned names and definitions are built as before. The enum comments should mention the check, so that whoever meets the assertion knows which rule it enforces.

@@ -57,7 +57,7 @@
             /// <summary>
             /// The int value of each member is passed to ComponentRole.GetRole and used as an index
             /// by GetRoleNamesInEnumOrderForCaching, so the members must stay in the same order as
-            /// the rows in ROLES.
+            /// the rows in ROLES. Debug builds assert this through VerifyRoleTable.
             /// </summary>
             ControlArea,                // CONTROL AREA
 
@@ -95,7 +95,8 @@
         {
             /// <summary>
             /// The int values 0, 1 and 2 index the names built from CUSTOMPROPS and also serve as
-            /// cache keys, so the order must match the rows in CUSTOMPROPS.
+            /// cache keys, so the order must match the rows in CUSTOMPROPS. LastValue must name the
+            /// last property. Debug builds assert both through VerifyCustomPropertyTable.
             /// </summary>
             ExpansionButtonCollapsedImage,
             ExpansionButtonExpandedImage,
@@ -107,10 +108,11 @@
         internal enum CachedProperty
         {
             /// <summary>
-            /// Starts at 3, just past CustomProperty's last value of 2, so both enums can share one
-            /// integer key space in the ComponentRole cache without colliding.
+            /// Starts just past CustomProperty.LastValue, so both enums can share one integer key
+            /// space in the ComponentRole cache without colliding, also when custom properties are
+            /// added.
             /// </summary>
-            ItemHotTrackBorderStyle = 3,
+            ItemHotTrackBorderStyle = (int) CustomProperty.LastValue + 1,
 
             LastValue = ItemHotTrackBorderStyle
         }
@@ -477,11 +479,67 @@
             return GetCustomPropertyNames()[(int) prop];
         }
 
+        /// <summary>
+        /// Asserts in debug builds that CUSTOMPROPS agrees with the CustomProperty enum. Calls to
+        /// this method are left out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void VerifyCustomPropertyTable()
+        {
+            string problem = FindCustomPropertyTableProblem(CUSTOMPROPS);
+            System.Diagnostics.Debug.Assert(problem == null, problem);
+        }
+
+        /// <summary>
+        /// Compares a table laid out like CUSTOMPROPS with the CustomProperty enum.
+        /// </summary>
+        /// <param name="table">Table to check</param>
+        /// <returns>A description of the first mismatch, or null when there is none</returns>
+        internal static string FindCustomPropertyTableProblem(object[] table)
+        {
+            if (table.Length % CUSTOMPROPS_STEP != 0)
+                return string.Format("CUSTOMPROPS holds {0} values, which is not a multiple of {1}.", table.Length, CUSTOMPROPS_STEP);
+
+            // GetValues is sorted by value, so its last entry is the highest cache key in use.
+            Array keys = Enum.GetValues(typeof(CustomProperty));
+            int highestKey = (int) (CustomProperty) keys.GetValue(keys.Length - 1);
+            if (highestKey != (int) CustomProperty.LastValue)
+                return "CustomProperty.LastValue does not name the last custom property.";
+
+            int rows = table.Length / CUSTOMPROPS_STEP;
+            if (rows != highestKey + 1)
+                return string.Format("CUSTOMPROPS has {0} rows, but CustomProperty has {1} properties.", rows, highestKey + 1);
+
+            for (int row = 0; row < rows; row++)
+            {
+                int start = row * CUSTOMPROPS_STEP;
+
+                // The name is parsed instead of calling ToString on the enum value, because
+                // LastValue shares its value with a property and ToString may return either name.
+                string propName = table[start + CUSTOMPROPS_NAME] as string;
+                if (propName == null || !Enum.IsDefined(typeof(CustomProperty), propName) ||
+                    (int) (CustomProperty) Enum.Parse(typeof(CustomProperty), propName) != row)
+                    return string.Format("CUSTOMPROPS row {0} holds \"{1}\", which is not the custom property with value {0}.", row, propName);
+
+                System.Type propType = table[start + CUSTOMPROPS_TYPE] as System.Type;
+                if (propType == null)
+                    return string.Format("CUSTOMPROPS row {0} (\"{1}\") has no type.", row, propName);
+
+                object propDefVal = table[start + CUSTOMPROPS_DEFAULTVALUE];
+                if (propDefVal != null && !propType.IsInstanceOfType(propDefVal))
+                    return string.Format("CUSTOMPROPS row {0} (\"{1}\") has a default value that is not of type {2}.", row, propName, propType);
+            }
+
+            return null;
+        }
+
         private static string[] GetCustomPropertyNames()
         {
             // Later calls return the same array instance, so callers must not modify it.
             if (cachedCustomPropertyNames != null)
                 return cachedCustomPropertyNames;
+
+            VerifyCustomPropertyTable();
 
             string[] names;
             // For the three rows in CUSTOMPROPS this gives 15 / 5 = 3 names.
@@ -502,6 +560,8 @@
 
         internal static AppStyleProperty[] GetCustomPropertyDefinitions()
         {
+            VerifyCustomPropertyTable();
+
             // A new list is built on every call from the same table, so each caller receives its
             // own AppStyleProperty objects.
             System.Collections.ArrayList defs = new System.Collections.ArrayList();
@@ -579,8 +639,65 @@
             return names;
         }
 
+        /// <summary>
+        /// Asserts in debug builds that ROLES agrees with the Role enum. Calls to this method are
+        /// left out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void VerifyRoleTable()
+        {
+            string problem = FindRoleTableProblem(ROLES);
+            System.Diagnostics.Debug.Assert(problem == null, problem);
+        }
+
+        /// <summary>
+        /// Compares a table laid out like ROLES with the Role enum, and checks that role names are
+        /// unique and that base roles from the same table come first.
+        /// </summary>
+        /// <param name="table">Table to check</param>
+        /// <returns>A description of the first mismatch, or null when there is none</returns>
+        internal static string FindRoleTableProblem(object[] table)
+        {
+            // Base role names with this prefix belong to this table. Others, such as "Base" or
+            // "Button", are shared roles that are defined elsewhere and cannot be checked here.
+            const string ownRolePrefix = "ExplorerBar";
+
+            if (table.Length % ROLES_STEP != 0)
+                return string.Format("ROLES holds {0} values, which is not a multiple of {1}.", table.Length, ROLES_STEP);
+
+            int rows = table.Length / ROLES_STEP;
+            int roleCount = Enum.GetValues(typeof(Role)).Length;
+            if (rows != roleCount)
+                return string.Format("ROLES has {0} rows, but Role has {1} members.", rows, roleCount);
+
+            System.Collections.ArrayList earlierNames = new System.Collections.ArrayList();
+            for (int row = 0; row < rows; row++)
+            {
+                int start = row * ROLES_STEP;
+
+                object role = table[start + ROLES_ROLE_ENUM];
+                if (!(role is Role) || (int) (Role) role != row)
+                    return string.Format("ROLES row {0} holds {1} where {2} is expected.", row, role, (Role) row);
+
+                string roleName = table[start + ROLES_ROLE_NAME] as string;
+                if (roleName == null || earlierNames.Contains(roleName))
+                    return string.Format("ROLES row {0} has a missing or repeated role name \"{1}\".", row, roleName);
+
+                string baseRoleName = table[start + ROLES_BASE_ROLE_NAME] as string;
+                if (baseRoleName != null && baseRoleName.StartsWith(ownRolePrefix, StringComparison.Ordinal) &&
+                    !earlierNames.Contains(baseRoleName))
+                    return string.Format("ROLES row {0} (\"{1}\") is based on \"{2}\", which is not on an earlier row.", row, roleName, baseRoleName);
+
+                earlierNames.Add(roleName);
+            }
+
+            return null;
+        }
+
         internal static string[] GetRoleNamesInEnumOrderForCaching()
         {
+            VerifyRoleTable();
+
             // There is one slot per ROLES row, and each slot is filled at the index given by the
             // row's Role value, not by its position in the table.
             string[] names = new string[ROLES.Length / 5];
@@ -608,6 +725,8 @@
         /// </summary>
         internal static void GetRolesHelper(out string[] roleNames, out UIRoleDefinition[] roleDefs, bool getRoleNames, bool getRoleDefs)
         {
+            VerifyRoleTable();
+
             // Table rows are read in order. A base role name such as "ExplorerBarButton" or
             // "ExplorerBarNotificationBadge" refers to a role defined on an earlier row.
             System.Collections.ArrayList defs = getRoleDefs ? new System.Collections.ArrayList() : null;
